The conversions from engine enums to the Direct3D 11 state enums (cull mode, texture address, filter, comparison, blend operation, blend option) accept any number. A setting left at zero, or one holding a value Direct3D 11 does not define, comes out as a meaningless state value, and the mistake only surfaces later, away from its cause. These six conversions should refuse such a value with an ArgumentOutOfRangeException that names the parameter, the offending value and the Direct3D enum, even where the state would have gone unused. Values that Direct3D 11 defines must convert exactly as today, and all other conversions stay unchecked.

The six conversions I care about each consist of a single cast from the engine enum to the Direct3D 11 enum. C# does not check such a cast: any number the source holds becomes the same number typed as the target. The comment in the cull mode conversion says so openly: the cast is only correct while both enums share their underlying values, and an unmatched value passes through instead of throwing.

That is a weak spot because zero is the default of every enum field, while most of these Direct3D 11 enums start at one. A settings object whose address mode was never assigned therefore produces a number that is not an address mode at all. The render target code feeds texture settings for AddressU, AddressV, AddressW and Filter straight through these methods into a sampler description, so a bad value is probably noticed only when the device is asked to build a state from it. By then nothing says which of the settings was wrong.

Take a Visibility holding 0. Under the present line the result is a CullMode holding 0, although CullMode begins with None at 1, and the caller gets it back without complaint. Under the new line the cast still produces that 0, but the check finds that CullMode does not define it and throws an ArgumentOutOfRangeException with the parameter name visibility, the actual value, and a message saying that the Visibility value has no counterpart in SharpDX.Direct3D11.CullMode. A Visibility holding 3 gives CullMode.Back both before and after.

The blend option shows why a simple test for zero, or for a lower and upper bound, is not enough. BlendOption runs from 1 to 19 but leaves 12 and 13 undefined. A Blend holding 12 comes out today as a BlendOption holding 12, which lies comfortably inside the range and still means nothing to Direct3D 11. Asking whether the value is defined catches it; comparing against the ends does not.

Filter is the most interesting case, since its numbers encode separate bits for mip, mag, min and anisotropy. An engine enum that merely counted upwards would yield 2 for its third entry, and no Direct3D 11 filter has that value. Today 2 goes through as a Filter; with the check it is refused. The value 21, which is MinMagMipLinear, passes in both versions. Zero is legitimate here, because it is MinMagMipPoint, so a blanket rejection of zero would have broken a valid filter.

I put the test in one private generic method and have each conversion hand it the original value, the converted value and the parameter name. The cast stays in the conversion, where the types are concrete, because C# has no direct cast between two open type parameters. The helper then only has to ask Enum.IsDefined about the Direct3D type and either throw or return what it was given. Since it never alters the value, the result for every defined input is the same number as before.

The alternative the code suggests is a switch per conversion that maps each engine member to its counterpart by name. That would be stronger, as it would also survive a reordering of the engine enum. It would however drop the numeric contract the comment describes, and it would need every engine member spelled out in this class. It would also have to decide what to do with members that share a number. For the gap at hand, testing against the set the library already declares is smaller and cannot drift from that library.

This has a limit I want to be honest about. The check detects a number Direct3D 11 does not know, not a number that is known but means something else. If an engine enum swapped two members, both would still be defined and both would pass. So the rule that the underlying values have to match remains, and the comment keeps it while no longer claiming that nothing ever throws.

I restrict the check to the Direct3D 11 state enums. A format can reasonably carry a raw number without a named member, and channels are bits that may be combined, so an exact membership test would refuse inputs that make sense there. The reverse conversions only repeat what the library supplied. Because the rewritten comment speaks for the whole class, it has to say which conversions check and which do not, otherwise the next reader would assume the wrong thing about one group.

There is one change in behaviour a caller could feel beyond an earlier failure. A comparison or a blend factor can be irrelevant when depth testing or blending is switched off, and a caller might leave such a field at zero and get away with it. The conversion cannot know whether its result will be used, so it refuses the zero regardless. I accept that, since the fix on the caller's side is to choose a real value, but the remaining callers of the comparison and blend conversions still have to be checked for it.

The cost is modest. Enum.IsDefined boxes the converted value and looks it up in the enum's metadata, which is slower than a bare cast. These methods serve the filling of state descriptions, probably not work done per vertex or per pixel, so I prefer the plain check to a table kept beside it. The engine value itself is boxed only when the exception is built, because the helper takes it as a type parameter, not as an object.

A test should convert every defined Direct3D 11 value of the six enums, cast into the engine type, and expect the same number back, including Filter at zero. It should then expect the exception for zero in the other five, for 12 and 13 in the blend option and for 2 in the filter, and verify ParamName and ActualValue, as those two are what make the failure traceable to a setting.

@@ -16,12 +16,16 @@
         /// </summary>
         /// <param name="visibility">The visibility.</param>
         /// <returns>Direct X SDK enum.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="visibility"/> has no counterpart in <see cref="DirectX11.CullMode"/>.
+        /// </exception>
         public static DirectX11.CullMode ToSharpDX(this Visibility visibility)
         {
-            // Every conversion here is a plain numeric cast, so it is only correct while the
-            // engine enum keeps the same underlying values as the DirectX enum. An unmatched value
-            // passes through unchecked instead of throwing.
-            return (DirectX11.CullMode)visibility;
+            // Every conversion here is a numeric cast, so it is only correct while the engine enum
+            // keeps the same underlying values as the DirectX enum. The conversions to Direct3D 11
+            // state enums throw for a value that DirectX does not define. All others (formats,
+            // channels, image file formats and the FromSharpDX methods) pass it through unchecked.
+            return EnsureDefined(visibility, (DirectX11.CullMode)visibility, "visibility");
         }
 
         /// <summary>
@@ -30,9 +34,12 @@
         /// <param name="textureAddress"></param>
         /// 
         /// <returns>Direct X SDK enum.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="textureAddress"/> has no counterpart in <see cref="DirectX11.TextureAddressMode"/>.
+        /// </exception>
         public static DirectX11.TextureAddressMode ToSharpDX(TextureAddress textureAddress)
         {
-            return (DirectX11.TextureAddressMode)textureAddress;
+            return EnsureDefined(textureAddress, (DirectX11.TextureAddressMode)textureAddress, "textureAddress");
         }
 
         /// <summary>
@@ -41,11 +48,15 @@
         /// <param name="textureFilter"></param>
         /// 
         /// <returns>Direct X SDK enum.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="textureFilter"/> has no counterpart in <see cref="DirectX11.Filter"/>.
+        /// </exception>
         public static DirectX11.Filter ToSharpDX(TextureFilter textureFilter)
         {
             // Filter is a combined-bit enum in Direct3D 11, so the engine values must carry the
-            // same bit layout, not just the same ordering.
-            return (DirectX11.Filter)textureFilter;
+            // same bit layout, not just the same ordering. Every valid combination is a named
+            // member, zero included, so the check for defined values holds here as well.
+            return EnsureDefined(textureFilter, (DirectX11.Filter)textureFilter, "textureFilter");
         }
 
         /// <summary>
@@ -54,9 +65,12 @@
         /// <param name="compare"></param>
         /// 
         /// <returns>Direct X SDK enum.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="compare"/> has no counterpart in <see cref="DirectX11.Comparison"/>.
+        /// </exception>
         public static DirectX11.Comparison ToSharpDX(this Compare compare)
         {
-            return (DirectX11.Comparison)compare;
+            return EnsureDefined(compare, (DirectX11.Comparison)compare, "compare");
         }
 
         /// <summary>
@@ -98,9 +112,12 @@
         /// </summary>
         /// <param name="blendOperation"></param>
         /// <returns>Direct X SDK enum.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="blendOperation"/> has no counterpart in <see cref="DirectX11.BlendOperation"/>.
+        /// </exception>
         public static DirectX11.BlendOperation ToSharpDX(this BlendOperation blendOperation)
         {
-            return (DirectX11.BlendOperation)blendOperation;
+            return EnsureDefined(blendOperation, (DirectX11.BlendOperation)blendOperation, "blendOperation");
         }
 
         /// <summary>
@@ -108,9 +125,38 @@
         /// </summary>
         /// <param name="blend"></param>
         /// <returns>Direct X SDK enum.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="blend"/> has no counterpart in <see cref="DirectX11.BlendOption"/>.
+        /// </exception>
         public static DirectX11.BlendOption ToSharpDX(this Blend blend)
         {
-            return (DirectX11.BlendOption)blend;
+            return EnsureDefined(blend, (DirectX11.BlendOption)blend, "blend");
+        }
+
+        /// <summary>
+        /// Returns the converted value unchanged if the Direct X enum defines it.
+        /// </summary>
+        /// <typeparam name="TEngine">The engine enum.</typeparam>
+        /// <typeparam name="TDirectX">The Direct X SDK enum.</typeparam>
+        /// <param name="value">The engine value that was converted.</param>
+        /// <param name="converted">The result of the numeric cast.</param>
+        /// <param name="parameterName">The name of the caller's parameter.</param>
+        /// <returns>The converted value.</returns>
+        private static TDirectX EnsureDefined<TEngine, TDirectX>(TEngine value, TDirectX converted, string parameterName)
+            where TEngine : struct
+            where TDirectX : struct
+        {
+            // The defined values can have gaps (BlendOption skips 12 and 13), so a range
+            // comparison would not be enough.
+            if (!Enum.IsDefined(typeof(TDirectX), converted))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("{0} value has no counterpart in {1}.", typeof(TEngine).Name, typeof(TDirectX).FullName));
+            }
+
+            return converted;
         }
 
         /// <summary>
